A list download does work whose result is never used. After the last page of orders has been handed over for saving, it still asks the order API for one more page, and it looks up the shop several times without using the answer. Before waiting for the saves, it also copies the wait handles into groups.

The download should request only pages it will save and drop this overhead. The saved orders and page numbers must stay the same. Two differences are welcome: the surplus request can no longer turn a finished download into a failed one, and the wait should work from an STA thread.

The most expensive waste in the list download is in the paging loop. It runs while `index <= pageNum`, saves the response in hand, and then always calls `OrderListGet` for the next page. On the last pass there is no next page to save: the response is assigned, `index` moves past `pageNum`, and the loop ends without looking at it. That is a full API round trip for nothing, once per download.

The comment's own example shows it. With `TotalCnt` 45 and `PageLimit` 20, `pageNum` is 3, and the requests use `PageNum` 0, 2, 3 and 4. Only the first three responses are saved, so the one for 4 is thrown away. Small downloads suffer most in proportion: a `TotalCnt` of 20 gives one page but two requests, so half the paging traffic is useless. With the fetch guarded by `index < pageNum`, 45 orders need requests 0, 2 and 3, and 20 orders need only request 0.

The surplus call also has a cost beyond time. It sits inside the loop's `try`, and the present comment says that if it throws, the download stops and is reported as failed. So a timeout on a page nobody needs can spoil a run whose real pages were all handed out. Once the request is not made, that failure cannot happen. A caller can notice this, but it is the right outcome. A failure while fetching a page that is really needed still lands in the same `catch`.

I keep `request.PageNum = index + 1` as it is, inside the guard. The jump from 0 to 2 looks odd, and the API probably treats 0 and 1 alike, but that has to be checked against the service and is a separate question from speed. What matters here is that the numbers sent for the pages that are saved are identical. Testing `index < pageNum` before `index++` expresses "another pass will follow" exactly, because the next pass runs only if `index + 1 <= pageNum`.

The second waste is the shop lookup. `SaveOrderDetailByCreate`, `SaveOrderDetailByUpdate` and `SaveOrderDetail` each call `GetShopById` into a local named `shop`, and none of them passes it on. The saves probably take the shop from a field set when the run starts, so these locals look like leftovers. Each list download therefore pays for two lookups whose answers are dropped, one in the entry method and one in the paging method. I remove them rather than share the result, since there is no consumer to share it with. It remains to be checked that `GetShopById` has no side effect anyone relies on; its name suggests a plain read.

The third piece is `WaitAllThreadListClose`. To respect the limit of 64 handles in `WaitHandle.WaitAll`, it builds a dictionary of lists, copies every handle into one of them, copies each list again into an array, and then waits on the groups in turn. For 150 handles that means two full groups, one group of 22, and three arrays. The method only has to return once every handle is set, and a loop calling `WaitOne` on each gives exactly that with no copying.

I considered keeping `WaitAll` and only tightening the chunking, for example with `CopyTo` into one reusable array. That would still carry the limit and the remainder arithmetic, while the waiting time is decided by the last handle either way. Waiting in sequence does not add up the delays: if the first handle takes longest, the later ones are already set when the loop reaches them and `WaitOne` returns at once. These are `ManualResetEvent` objects by all appearances, so a handle set early stays set. That is worth confirming, because an event that reset itself would still only be consumed once here.

There is one visible difference in the wait. `WaitHandle.WaitAll` refuses more than one handle on an STA thread, such as a desktop UI thread, while `WaitOne` is allowed there. A download started from such a thread with several pages therefore waits properly instead of running into `NotSupportedException`. For any other thread the method returns under the same condition as before. The summary line about the 64 limit has to change too, since the limit stops applying.

The gain should be kept in proportion. The saves overlap with the paging, so the dropped request shortens the whole run only when it would have outlasted them; it always spares the API a call. The copying of handles is small next to any network access, and its removal pays mostly in a method that can be read at a glance.

A test should count calls to `OrderListGet` and record their `PageNum`. A total of 45 should give 0, 2, 3 and a total of 20 should give just 0, with every returned list still reaching `StartSave`. A second case should let a request beyond the last page throw and expect the run to be reported as successful. For the wait, 1, 64, 65 and 150 handles set from other threads in mixed order should show that the method returns only after the last one is set.

@@ -179,62 +179,17 @@
         }
         /// <summary>
         /// 等待线程执行完毕
-        /// （WaitHandle.WaitAll执行的等待线程个数不能超过64个）
+        /// （逐个等待，不受WaitHandle.WaitAll最多64个的限制）
         /// </summary>
         /// <param name="waits"></param>
         private void WaitAllThreadListClose(List<EventWaitHandle> waits)
         {
-            // Splits the handles into groups of at most 64 and waits on each group in turn, so it
-            // returns only after every handle is set.
-            Dictionary<int, List<EventWaitHandle>> datailDic = new Dictionary<int, List<EventWaitHandle>>();
-            if ((waits.Count / 64) > 0)
-            {
-                // Example: 150 handles gives num = 2 full groups (indexes 0-63 and 64-127) and
-                // num2 = 150 - 128 = 22 handles left over (indexes 128-149).
-                int num = (waits.Count / 64);
-                int num2 = 0;
-                for (int i = 0; i < num; i++)
-                {
-                    List<EventWaitHandle> info = new List<EventWaitHandle>();
-                    int count = 0;
-                    for (int j = i * 64; j < ((i + 1) * 64); j++)
-                    {
-                        info.Add(waits[j]);
-                        count++;
-                    }
-                    datailDic.Add(i, info);
-                }
-                if ((waits.Count % 64) > 0)
-                {
-                    num2 = (waits.Count - (num * 64));
-                }
-                if (num2 > 0)
-                {
-                    List<EventWaitHandle> infoeqs = new List<EventWaitHandle>();
-                    int count = 0;
-                    for (int j = 0; j < num2; j++)
-                    {
-                        infoeqs.Add(waits[(num * 64) + j]);
-                        count++;
-                    }
-                    datailDic.Add((num + 1), infoeqs);
-                }
-                // The groups are waited on one after another; the total wait is still until the
-                // last handle is set.
-                foreach (var info in datailDic)
-                {
-                    if (info.Value.Count > 0)
-                    {
-                        WaitHandle[] infos = info.Value.ToArray();
-                        WaitHandle.WaitAll(infos);
-                    }
-                }
-            }
-            else
-            {
-                // With fewer than 64 handles a single WaitAll covers them all.
-                WaitHandle[] infos = waits.ToArray();
-                WaitHandle.WaitAll(infos);
+            // Waits on the handles one after another, so it returns only after every handle is
+            // set. A handle that is already set returns at once, so the total wait is still until
+            // the last handle is set.
+            foreach (EventWaitHandle wait in waits)
+            {
+                wait.WaitOne();
             }
         }
         /// <summary>
@@ -374,7 +329,6 @@
             // Pages through the order list 20 at a time and waits for every save thread started
             // along the way before it returns.
             var message = new DownloadMessage();
-            Sys_shop shop = ToolServer.ShopData.GetShopById(orderConditionEntity.ShopId);
             OrdersGetRequest request = new OrdersGetRequest();
             try
             {
@@ -417,7 +371,6 @@
                 // which sets the number of pages.
                 request.PageNum = 0;
                 OrdersGetResponse response = ToolServer.BRINEREN.Order.OrderListGet(request, shopId);
-                Sys_shop shop = ToolServer.ShopData.GetShopById(shopId);
                     // A null response marks the run as failed. A null Data counts as a successful
                     // run with nothing to save.
                     if (response == null)
@@ -434,9 +387,9 @@
                         // Example: TotalCnt 45 with PageLimit 20 gives ceil(45 / 20) = 3 pages.
                         long pageNum = DataConvert.ToLong(Math.Ceiling((decimal)response.Data.TotalCnt / (decimal)request.PageLimit));
                         int index = 1;
-                        // Each pass saves the response already in hand, then fetches the next one.
-                        // With 3 pages the requests use PageNum 0, 2, 3 and 4, and the lists from
-                        // the first three responses are handed to StartSave.
+                        // Each pass saves the response already in hand, then fetches the next one
+                        // if another pass follows. With 3 pages the requests use PageNum 0, 2 and
+                        // 3, and the lists from all three responses are handed to StartSave.
                         while (index <= pageNum)
                         {
                             try
@@ -452,12 +405,16 @@
                                     // off when the download ends.
                                     message.TotalResults += DataConvert.ToInt(count);
                                 }
-                                // Setting PageNum to index + 1 makes the second request use
-                                // PageNum 2.
-                                request.PageNum = index + 1;
-                                // Fetches the next page even after the last one. If that call
-                                // throws, the download stops there and is reported as failed.
-                                response = ToolServer.BRINEREN.Order.OrderListGet(request, shopId);
+                                // Nothing is fetched after the last page, because its response
+                                // would never be saved.
+                                if (index < pageNum)
+                                {
+                                    // Setting PageNum to index + 1 makes the second request use
+                                    // PageNum 2. If the call throws, the download stops there and
+                                    // is reported as failed.
+                                    request.PageNum = index + 1;
+                                    response = ToolServer.BRINEREN.Order.OrderListGet(request, shopId);
+                                }
                                 index++;
                             }
                             catch (Exception ex)
@@ -729,7 +686,6 @@
             // Pages through the order list the same way as the Create path, but it keeps the
             // _waits list that Download has just reset instead of making a new one.
             var message = new DownloadMessage();
-            Sys_shop shop = ToolServer.ShopData.GetShopById(orderConditionEntity.ShopId);
             OrdersGetRequest request = new OrdersGetRequest();
 
             try
